When to-do tasks are copied from the BPM client's own task list, some of their extension details are lost. A task with no extension row comes out unshared even when the caller says the list is shared. Its consign ID and task ID are missing from the extension too. A collection created as shared ignores that setting here unless the caller repeats it, and two entries for the same task share one extension object. Every copied entry should carry its own extension with the correct share mark, task ID and any unambiguous consign ID, so shared and consigned work is shown correctly.

The copy from the client's task list is built around the extension table. The code walks the rows of dtExtend, creates one NSBPMTaskListItemExtend for each distinct TaskID, fills it, and keeps it in dicExtends. A second loop walks oldList and attaches whatever that dictionary holds. Anything known about a task from another source only reaches the extension if the task also has a row in dtExtend.

That is the root of the problem, because three of the values on the extension do not need dtExtend at all. IsInShare is the caller's argument, TaskID is already on the client's item, and RisedConsignID comes from dtStepExtend. All three are assigned inside the loop over dtExtend rows, so a missing row there discards them together. The fallback is a bare new NSBPMTaskListItemExtend(), and the comment beside it admits that IsInShare ends up false regardless of isInShare.

Take a list with tasks 12 and 15, read with isInShare set to true. Suppose dtExtend has a row for 12 only, and dtStepExtend has a single row for 15 with RisedConsignID 7. Under the present lines, task 12 is marked as shared, while task 15 gets the default object: IsInShare false and RisedConsignID 0, although the step row with the 7 has already been fetched. Under the new lines task 15 gets TaskID 15, IsInShare true and RisedConsignID 7, and its UrgentLevel stays at the default because there really is no row to take it from.

The second weakness is that dicExtends stores finished objects. The client's list is a list of steps as much as of tasks, so the same TaskID can probably occur twice, for instance when a task waits at two steps for one person. Today both items are then handed the same extension instance. If a caller later sets UrgentLevel on the first, the second changes with it. With 12 appearing twice, the new lines build two separate objects holding equal values, so a later assignment on one stays on that one.

The third is the overload that takes only the list. It passes a literal false, so a collection constructed with true marks its items as unshared when it reads from the client's list, while reading from a DataTable copies the constructor flag onto each item. The same collection gives two answers depending on its source. Passing this.IsShare makes both paths agree. A collection made with the parameterless constructor has the flag at false, so its result from this overload does not move.

I turn the construction around: the loop over oldList drives everything, and each item asks for its own extension. CreateExtend first sets TaskID and IsInShare, which are always known, then fills the four columns from the extension row if there is one, then takes the consign ID from the step rows if they settle it. No value depends any longer on a table that has nothing to do with it.

A smaller remedy would be to keep dicExtends and set IsInShare on the fallback object. That cures one symptom, but the consign ID would still be lost for the same task, and repeated tasks would still share an object. Copying the Select call into the fallback branch would fix the consign ID at the price of stating the rule twice. Building per item removes the fallback branch altogether, which I find easier to trust.

To build per item without scanning tables for each one, I index the rows rather than the finished objects. IndexRowsByTaskID turns a table into a dictionary from TaskID to the list of its rows, and it serves both dtExtend and dtStepExtend. It also replaces the dtStepExtend.Select filter, which runs once for every distinct task. The rows themselves are only read, so sharing them between two items of the same task does no harm.

Two existing rules have to survive the rewrite. The first extension row for a task wins today because later ones fail the ContainsKey check; the index appends rows in table order, so taking element 0 gives the same row. The consign ID is taken only when exactly one step row matches; the list's Count compared with 1 says the same thing. If task 12 has two step rows, RisedConsignID stays at its default before and after.

I am tempted to resolve that several-rows case by step as well, but these lines only tell me that dtStepExtend has TaskID and RisedConsignID columns. Matching on a step column would be a guess about what the query returns, and choosing the first row would sometimes show the wrong consign. Leaving it unset is the honest answer for now, and the task only asks for the unambiguous case.

Rows with a null TaskID need a decision. The Select filter never matches them, whereas converting the value with CNullToInt probably yields 0, which would file them under task 0. The index skips such rows, since they belong to no task. Only an item whose own TaskID is 0 could tell the difference, and I do not expect real tasks to have that number.

Empty tables stay cheap: with no rows the index loop never touches a column, and every item falls through to an extension with just its TaskID and share flag. One difference in order is that dtStepExtend is now read even when dtExtend is empty. I rely on that lookup returning a table and not null, which the present code also assumes as soon as there is one extension row.

For callers, the signatures of both overloads stay as they are. The visible differences are the ones asked for: the share mark, the TaskID on an extension that had no row, the consign ID for such tasks, and separate objects for repeated tasks. It still has to be checked whether anything treats an extension TaskID of 0 as a sign that no row exists; I think that unlikely, since UrgentLevel is what consumers would want. The task query code in the program fills its collections from a DataTable through the other Read, so it is not affected. The comments that describe the share flag as a DataTable matter need to say that it now covers both sources.

A test should pin the mixed case above: two tasks, one extension row, one step row for the other task, read as shared, checking all three values on the second item. Others worth having are a repeated TaskID whose two items hold different extension instances, a task with two step rows whose RisedConsignID stays 0, and a collection constructed with true that reads through the short overload and marks its items as shared. They need the two NSBPMUtility lookups to return known tables, so they probably belong with whatever database-backed tests exist. The private helpers need no tests of their own, because every rule in them shows on the resulting items.

@@ -2,9 +2,11 @@
  * Holds a list of NSBPMTaskListItem to-do entries, built either from a database table or from the
  * BPM client's own task list, and sorts them. The BPMTaskListCollection path joins all task and
  * step IDs into comma lists and fetches extension rows once through NSBPMUtility. It indexes those
- * rows by task ID and attaches an extension object to each copied item. GetNewItem and InterAdd
- * supply and add items of this list's item type for the IPackableCollection interface. The IsShare
- * flag set at construction is copied onto items read from a DataTable.
+ * rows by task ID and builds a separate extension object for each copied item, also for tasks that
+ * have no extension row. GetNewItem and InterAdd supply and add items of this list's item type for
+ * the IPackableCollection interface. The IsShare flag set at construction is copied onto items read
+ * from a DataTable, and onto items read from a BPMTaskListCollection unless the caller passes its
+ * own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         public NSBPMTaskListCollection(bool isShare)
         {
-            // This is the only place the flag is set; Read(DataTable) copies it into each new
-            // item's Extend.IsInShare.
+            // This is the only place the flag is set; Read(DataTable) and
+            // Read(BPMTaskListCollection) copy it into each new item's Extend.IsInShare.
             this._isShare = isShare;
         }
 
@@ -94,15 +96,15 @@
         /// <param name="oldList">系统标准对象</param>
         public void Read(BPMTaskListCollection oldList)
         {
-            // Defaults the share flag to false.
-            this.Read(oldList, false);
+            // Uses the share flag given at construction, as Read(DataTable) does.
+            this.Read(oldList, this.IsShare);
         }
 
         /// <summary>
         /// 读取系统中传入的BPMTaskListCollection
         /// </summary>
         /// <param name="oldList">系统标准对象</param>
-        /// <param name="isInShare">是否是共享</param>
+        /// <param name="isInShare">是否是共享，对本次读取的所有任务生效（包括没有扩展信息的任务）</param>
         public void Read(BPMTaskListCollection oldList, bool isInShare)
         {
             // A null or empty list returns before any database call. The guard also keeps the
@@ -132,43 +134,15 @@
 
                 DataTable dtStepExtend = NSBPMUtility.GetStepExtendInfoDataTable(sbStep.ToString());
 
-                Dictionary<int, NSBPMTaskListItemExtend> dicExtends = new Dictionary<int, NSBPMTaskListItemExtend>();
-                if (dtExtend.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtExtend.Rows.Count; i++)
-                    {
-                        int taskID = PublicFuction.CNullToInt(dtExtend.Rows[i]["TaskID"]);
-                        // The first row for a task wins, and later rows with the same TaskID are
-                        // skipped.
-                        if (!dicExtends.ContainsKey(taskID))
-                        {
-                            NSBPMTaskListItemExtend extend = new NSBPMTaskListItemExtend();
-                            extend.TaskID = taskID;
-                            extend.UrgentLevel = PublicFuction.CNullToInt(dtExtend.Rows[i]["UrgentLevel"]);
-                            extend.OwnterDepartmentFullName = PublicFuction.CNullToStr(dtExtend.Rows[i]["AncestorName"]);
-                            extend.HistoryDepartmentFullName = PublicFuction.CNullToStr(dtExtend.Rows[i]["HistoryAncestorName"]);
-                            extend.HistoryDepartmentName = PublicFuction.CNullToStr(dtExtend.Rows[i]["HistoryDepartmentName"]);
-                            extend.IsInShare = isInShare;
-
-                            // Only exactly one matching step row sets RisedConsignID; zero or
-                            // several rows leave it at its default of 0.
-                            DataRow[] drsStep = dtStepExtend.Select(" TaskID=" + taskID);
-                            if (drsStep.Length == 1)
-                            {
-                                extend.RisedConsignID = PublicFuction.CNullToInt(drsStep[0]["RisedConsignID"]);
-                            }
-
-                            dicExtends.Add(taskID, extend);
-                        }
-                    }
-                }
+                Dictionary<int, List<DataRow>> dicExtendRows = IndexRowsByTaskID(dtExtend);
+                Dictionary<int, List<DataRow>> dicStepRows = IndexRowsByTaskID(dtStepExtend);
 
                 for (int i = 0; i < oldList.Count; i++)
                 {
                     NSBPMTaskListItem newItem = new NSBPMTaskListItem();
-                    // A task without an extension row gets a fresh default extension, with
-                    // UrgentLevel 0 and IsInShare false regardless of isInShare.
-                    NSBPMTaskListItemExtend extend = dicExtends.ContainsKey(oldList[i].TaskID) ? dicExtends[oldList[i].TaskID] : new NSBPMTaskListItemExtend();
+                    // Built per item, not per task: the same task can be listed more than once,
+                    // and those items must not share one extension object.
+                    NSBPMTaskListItemExtend extend = CreateExtend(oldList[i].TaskID, dicExtendRows, dicStepRows, isInShare);
                     newItem.Read(oldList[i], extend);
                     this.Add(newItem);
                 }
@@ -176,6 +150,72 @@
         }
 
 
+
+        /// <summary>
+        /// 按TaskID对记录进行索引，同一任务的记录保持原有顺序
+        /// </summary>
+        /// <param name="dt">包含TaskID列的数据库记录集对象</param>
+        /// <returns>以TaskID为键的记录索引</returns>
+        private static Dictionary<int, List<DataRow>> IndexRowsByTaskID(DataTable dt)
+        {
+            Dictionary<int, List<DataRow>> dicRows = new Dictionary<int, List<DataRow>>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // A row without a TaskID belongs to no task.
+                if (dr.IsNull("TaskID"))
+                {
+                    continue;
+                }
+
+                int taskID = PublicFuction.CNullToInt(dr["TaskID"]);
+                List<DataRow> rows;
+                if (!dicRows.TryGetValue(taskID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    dicRows.Add(taskID, rows);
+                }
+                rows.Add(dr);
+            }
+            return dicRows;
+        }
+
+        /// <summary>
+        /// 为一条待办任务创建独立的扩展信息对象
+        /// </summary>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="dicExtendRows">任务扩展信息记录索引</param>
+        /// <param name="dicStepRows">步骤扩展信息记录索引</param>
+        /// <param name="isInShare">是否是共享</param>
+        /// <returns>新的扩展信息对象</returns>
+        private static NSBPMTaskListItemExtend CreateExtend(int taskID, Dictionary<int, List<DataRow>> dicExtendRows, Dictionary<int, List<DataRow>> dicStepRows, bool isInShare)
+        {
+            // These two are known for every task, whether or not the database has rows for it.
+            NSBPMTaskListItemExtend extend = new NSBPMTaskListItemExtend();
+            extend.TaskID = taskID;
+            extend.IsInShare = isInShare;
+
+            // The first row for a task wins. Without any row these fields keep their defaults.
+            List<DataRow> extendRows;
+            if (dicExtendRows.TryGetValue(taskID, out extendRows))
+            {
+                DataRow drExtend = extendRows[0];
+                extend.UrgentLevel = PublicFuction.CNullToInt(drExtend["UrgentLevel"]);
+                extend.OwnterDepartmentFullName = PublicFuction.CNullToStr(drExtend["AncestorName"]);
+                extend.HistoryDepartmentFullName = PublicFuction.CNullToStr(drExtend["HistoryAncestorName"]);
+                extend.HistoryDepartmentName = PublicFuction.CNullToStr(drExtend["HistoryDepartmentName"]);
+            }
+
+            // Only exactly one matching step row sets RisedConsignID; zero or several rows leave
+            // it at its default of 0.
+            List<DataRow> stepRows;
+            if (dicStepRows.TryGetValue(taskID, out stepRows) && stepRows.Count == 1)
+            {
+                extend.RisedConsignID = PublicFuction.CNullToInt(stepRows[0]["RisedConsignID"]);
+            }
+
+            return extend;
+        }
 
         /// <summary>
         /// 排序
